The issuing authority, JWS, witness-signed, document signer and reader certificates are each assembled by their own long copy of the same steps: serial, validity, key, names, signing, the check against the issuer's key and the final wrapping. The four certificates issued under a parent also repeat the same extension code. What really differs, such as the extended key usage value or the witness path's missing key usage, is hard to spot, and any change must be made up to five times. Have the shared steps exist once, with every certificate's contents, extension order, exceptions and public signatures unchanged.

Five generators in this class each build a certificate from start to finish on their own. Every one creates an X509V3CertificateGenerator, calls AssignSerial, sets the two dates, the public key and the two names, adds extensions, generates with a CertSignatureFactory, calls Verify, and wraps GetEncoded() in a BcCertificateHelper with the subject's keys. The opening and closing parts are the same in all five, apart from which request properties and which keys feed them.

The cost is in reading and in changing. To learn how a document signer certificate differs from a JWS one, I have to compare two blocks of well over a dozen lines and find that one says 1.0.18013.5.1.2 and the other 1.0.18013.5.1.3. The reader certificate uses 1.0.18013.5.1.6 in another copy. The witness-signed certificate looks like a fourth copy, but it has neither a KeyUsage nor an ExtendedKeyUsage extension, and nothing in the code draws attention to that.

I split the work along the seams that are already there. The first step starts a certificate: generator, serial, dates, subject key, names. The second adds the extensions that a certificate under a parent carries. The third signs, verifies and wraps. The CRL and issuer alternative name calls stay in the generators, between the second and third steps, because their sources differ: the JWS, witness and document signer paths read them from the parent, while the reader path reads request.CrlUrl and request.IssuerUrl.

One method that does everything would be the obvious alternative. It would need the dates, both keys, the names, the usages, the OID, both URLs and a signature factory, around ten arguments, several of them strings that are easy to swap. It would also not fit the self-signed certificate without extra switches. Three short steps keep each argument list readable and let the self-signed path use two of them.

Taking the request objects instead of plain values is tempting too. The self-signed request exposes Subject where the others expose SubjectName, the parent is called IssuingAuthorityCert in three places and WitnessCertificate in one, and the reader's keys come from the request. They probably share a base type for the dates, but that would save two arguments and tie the step to a type it barely needs. I pass DateTime values, an AsymmetricKeyParameter, an X509Name and a string.

The issuer goes in as an X509Name on purpose. The child paths use the parent's SubjectDN directly, and turning it into a string and parsing it again could change how the name is encoded, which would break name chaining. The self-signed path builds its issuer with new X509Name(false, request.Subject), exactly as it does now, and the subject string is parsed with the same false flag inside the shared step. Issuer and subject there still come from the same text.

Extension order needs care, because extensions are encoded in the order they are added. The JWS, document signer and reader paths add basic constraints, key usage, subject key identifier, authority key identifier and then extended key usage. The witness path adds basic constraints, subject key identifier and authority key identifier. If I leave the key usage and the extended key usage out when they are null, one sequence yields both orders, with key usage still in second position whenever it is present.

The two optional values stay separate arguments instead of hanging on one flag. Today they happen to be present or absent together, but they are different statements about a key, and a single flag would hide that. At the witness call the two nulls now say outright that neither is written. Skipping the OID also matters in practice: building a DerObjectIdentifier from null would throw, so the null check has to come before the construction.

The self-signed certificate does not go through the child extension step. It uses BasicConstraints(0), marks KeyCertSign and CrlSign, puts the subject key identifier before the key usage, and has no authority key identifier. Forcing it into the shared sequence would either reorder its extensions or add parameters that only it uses. It shares the opening and closing steps and keeps its own extension lines where they stand.

For a concrete case, take a document signer request with SubjectName "CN=Signer" under a parent whose subject is "CN=Root". The present lines set the issuer to "CN=Root" and the subject to "CN=Signer", add a critical BasicConstraints(false), a critical DigitalSignature key usage, both key identifiers and a non-critical extended key usage of 1.0.18013.5.1.2. The new lines pass those same names, that key usage and that OID, and the steps add the same extensions with the same critical flags in the same order.

For the witness path with SubjectName "CN=Root" and a witness subject "CN=Witness", the present lines give issuer "CN=Witness", subject "CN=Root" and three extensions before the optional URLs. The new lines pass null for both usages, so the same three are added and nothing else. The resulting helper still holds iacaKey, not the witness's keys, because the closing step takes the subject's keys separately from the public key it verifies against.

That separation is the place where a slip would hurt most. Signing needs the issuer's factory, verification needs the issuer's public key, and wrapping needs the subject's keys. In the self-signed case the last two come from the same curveKeys, so swapping them there would go unnoticed. In the child cases a wrong public key makes Verify throw before anything is wrapped, just as it does now. I name the parameters issuerPublic and subjectKeys so that each call reads plainly.

The purpose and validity checks stay in their generators, since they differ per certificate and their messages have to remain as they are. The serial still comes from AssignSerial, now reached through the opening step alone. The file header says that each generator fills and signs by itself, which stops being accurate, so I reword that part to describe the shared steps. Public method names, parameters and return types do not move.

Tests cannot compare whole encodings, because the serial is random on every call and the signature covers it. They should issue one certificate of each kind and pin the issuer and subject names, the dates, the exact list of extension OIDs in encoded order with their critical flags, and the extended key usage value where there is one. The witness case should assert that key usage and extended key usage are absent. Each child should also verify under its parent's key and carry the subject's own key pair.

@@ -3,10 +3,11 @@
  * generates the elliptic-curve key pairs they carry. The issuing authority certificate is
  * self-signed with its own key. The JWS, document signer, reader and witness-signed certificates
  * take their issuer name, authority key identifier and signing keys from a parent certificate
- * helper, and most of them also take its CRL and issuer URLs. Each generator checks the curve's
- * allowed purpose, fills an X509V3CertificateGenerator with a random serial, validity window, key,
- * names and extensions, signs, verifies against the issuer's public key, and wraps the DER
- * encoding with the subject's keys.
+ * helper, and most of them also take its CRL and issuer URLs. Each generator runs its own checks
+ * and then goes through shared private steps: StartCertificate sets the random serial, validity
+ * window, key and names, AddChildExtensions adds what certificates under a parent have in common,
+ * and SignAndWrap signs, verifies against the issuer's public key, and wraps the DER encoding with
+ * the subject's keys.
  */
 using System;
 using System.Linq;
@@ -65,15 +66,11 @@
             if (curveKeys.Curve != request.Curve)
                 throw new Exception("Provided curve does not match requested value");
 
-            var x509Gen = new X509V3CertificateGenerator();
             var signatureFactory = new CertSignatureFactory(curveKeys, request.SignatureAlgorithm);
 
-            AssignSerial(x509Gen);
-            x509Gen.SetNotBefore(request.NotBeforeUtc);
-            x509Gen.SetNotAfter(request.NotAfterUtc);
-            x509Gen.SetPublicKey(curveKeys.BcPublic);
-            x509Gen.SetIssuerDN(new X509Name(false, request.Subject));
-            x509Gen.SetSubjectDN(new X509Name(false, request.Subject));
+            // Self-signed: the issuer name is built from the same text as the subject.
+            var x509Gen = StartCertificate(request.NotBeforeUtc, request.NotAfterUtc, curveKeys.BcPublic,
+                new X509Name(false, request.Subject), request.Subject);
             // BasicConstraints built from an int marks the certificate as a CA with path length 0:
             // it may sign end-entity certificates such as document signers, but no CA below it.
             // Together with the critical certificate and CRL signing key usage, this is what lets
@@ -88,12 +85,9 @@
             SetCrlDistributionPoints(request.CrlUrl, x509Gen);
             SetIssuerAlternativeNameUrl(request.CertUrl, x509Gen);
 
-            // Verify throws if the signature made by the factory does not check out against the
-            // public key placed in the certificate, so a key and signature algorithm that disagree
-            // never produce a returned certificate.
-            var cert = x509Gen.Generate(signatureFactory);
-            cert.Verify(curveKeys.BcPublic);
-            var result = new BcCertificateHelper(cert.GetEncoded(), curveKeys);
+            // The certificate is checked against the public key placed in it, so a key and
+            // signature algorithm that disagree never produce a returned certificate.
+            var result = SignAndWrap(x509Gen, signatureFactory, curveKeys.BcPublic, curveKeys);
 
             Log.Debug("Generated certificate: {result}", result);
             return result;
@@ -121,24 +115,10 @@
             var iacaCert = request.IssuingAuthorityCert.GetBcCertificate();
             var parentPublic = request.IssuingAuthorityCert.CurveKeys.BcPublic;
 
-            var x509Gen = new X509V3CertificateGenerator();
-
-            AssignSerial(x509Gen);
-            x509Gen.SetNotBefore(request.NotBeforeUtc);
-            x509Gen.SetNotAfter(request.NotAfterUtc);
-            x509Gen.SetPublicKey(curveKeys.BcPublic);
-            x509Gen.SetIssuerDN(iacaCert.SubjectDN);
-            x509Gen.SetSubjectDN(new X509Name(false, request.SubjectName));
-            x509Gen.AddExtension(X509Extensions.BasicConstraints, true, new BasicConstraints(false));
-            x509Gen.AddExtension(X509Extensions.KeyUsage, true, new KeyUsage(KeyUsage.DigitalSignature));
-            x509Gen.AddExtension(X509Extensions.SubjectKeyIdentifier, false,
-                new SubjectKeyIdentifierStructure(curveKeys.BcPublic));
-            x509Gen.AddExtension(X509Extensions.AuthorityKeyIdentifier, false,
-                new AuthorityKeyIdentifierStructure(parentPublic));
-            // The extended key usage extension is written directly as a DER sequence holding one
-            // OID; each end-entity generator here writes its own OID value.
-            x509Gen.AddExtension(X509Extensions.ExtendedKeyUsage.Id, false,
-                new DerSequence(new DerObjectIdentifier("1.0.18013.5.1.3")));
+            var x509Gen = StartCertificate(request.NotBeforeUtc, request.NotAfterUtc, curveKeys.BcPublic,
+                iacaCert.SubjectDN, request.SubjectName);
+            AddChildExtensions(x509Gen, curveKeys.BcPublic, parentPublic,
+                new KeyUsage(KeyUsage.DigitalSignature), "1.0.18013.5.1.3");
 
             // Only the parent's first CRL URL is carried over; FirstOrDefault yields null when
             // there is none, and the extension is then skipped.
@@ -146,12 +126,7 @@
             SetIssuerAlternativeNameUrl(request.IssuingAuthorityCert.GetIssuerAlternativeNameUrl(), x509Gen);
 
             var signatureFactory = new CertSignatureFactory(request.IssuingAuthorityCert);
-            var cert = x509Gen.Generate(signatureFactory);
-            // Verifying with the parent's public key ties the signature to the issuer; if the
-            // parent helper's keys and the signature it produced disagree, this throws.
-            cert.Verify(parentPublic);
-
-            return new BcCertificateHelper(cert.GetEncoded(), curveKeys);
+            return SignAndWrap(x509Gen, signatureFactory, parentPublic, curveKeys);
         }
 
         /// <summary>
@@ -199,29 +174,18 @@
             var witnessCert = request.WitnessCertificate.GetBcCertificate();
             var parentPublic = request.WitnessCertificate.CurveKeys.BcPublic;
 
-            var x509Gen = new X509V3CertificateGenerator();
-
-            AssignSerial(x509Gen);
-            x509Gen.SetNotBefore(request.NotBeforeUtc);
-            x509Gen.SetNotAfter(request.NotAfterUtc);
-            x509Gen.SetPublicKey(iacaKey.BcPublic);
             // The issuer name comes from the witness certificate's subject, matching the signer.
-            x509Gen.SetIssuerDN(witnessCert.SubjectDN);
-            x509Gen.SetSubjectDN(new X509Name(false, request.SubjectName));
-            x509Gen.AddExtension(X509Extensions.BasicConstraints, true, new BasicConstraints(false));
-            x509Gen.AddExtension(X509Extensions.SubjectKeyIdentifier, false,
-                new SubjectKeyIdentifierStructure(iacaKey.BcPublic));
-            x509Gen.AddExtension(X509Extensions.AuthorityKeyIdentifier, false,
-                new AuthorityKeyIdentifierStructure(parentPublic));
+            var x509Gen = StartCertificate(request.NotBeforeUtc, request.NotAfterUtc, iacaKey.BcPublic,
+                witnessCert.SubjectDN, request.SubjectName);
+            // A witness-signed certificate states neither a key usage nor an extended key usage.
+            AddChildExtensions(x509Gen, iacaKey.BcPublic, parentPublic,
+                keyUsage: null, extendedKeyUsageOid: null);
 
             SetCrlDistributionPoints(request.WitnessCertificate.GetCrlUrls().FirstOrDefault(), x509Gen);
             SetIssuerAlternativeNameUrl(request.WitnessCertificate.GetIssuerAlternativeNameUrl(), x509Gen);
 
             var signatureFactory = new CertSignatureFactory(request.WitnessCertificate);
-            var cert = x509Gen.Generate(signatureFactory);
-            cert.Verify(parentPublic);
-
-            var result = new BcCertificateHelper(cert.GetEncoded(), iacaKey);
+            var result = SignAndWrap(x509Gen, signatureFactory, parentPublic, iacaKey);
             Log.Debug("Generated certificate: {result}", result);
             return result;
         }
@@ -264,31 +228,16 @@
             var iacaCert = request.IssuingAuthorityCert.GetBcCertificate();
             var parentPublic = request.IssuingAuthorityCert.CurveKeys.BcPublic;
 
-            var x509Gen = new X509V3CertificateGenerator();
-
-            AssignSerial(x509Gen);
-            x509Gen.SetNotBefore(request.NotBeforeUtc);
-            x509Gen.SetNotAfter(request.NotAfterUtc);
-            x509Gen.SetPublicKey(curveKeys.BcPublic);
-            x509Gen.SetIssuerDN(iacaCert.SubjectDN);
-            x509Gen.SetSubjectDN(new X509Name(false, request.SubjectName));
-            x509Gen.AddExtension(X509Extensions.BasicConstraints, true, new BasicConstraints(false));
-            x509Gen.AddExtension(X509Extensions.KeyUsage, true, new KeyUsage(KeyUsage.DigitalSignature));
-            x509Gen.AddExtension(X509Extensions.SubjectKeyIdentifier, false,
-                new SubjectKeyIdentifierStructure(curveKeys.BcPublic));
-            x509Gen.AddExtension(X509Extensions.AuthorityKeyIdentifier, false,
-                new AuthorityKeyIdentifierStructure(parentPublic));
-            x509Gen.AddExtension(X509Extensions.ExtendedKeyUsage.Id, false,
-                new DerSequence(new DerObjectIdentifier("1.0.18013.5.1.2")));
+            var x509Gen = StartCertificate(request.NotBeforeUtc, request.NotAfterUtc, curveKeys.BcPublic,
+                iacaCert.SubjectDN, request.SubjectName);
+            AddChildExtensions(x509Gen, curveKeys.BcPublic, parentPublic,
+                new KeyUsage(KeyUsage.DigitalSignature), "1.0.18013.5.1.2");
 
             SetCrlDistributionPoints(request.IssuingAuthorityCert.GetCrlUrls().FirstOrDefault(), x509Gen);
             SetIssuerAlternativeNameUrl(request.IssuingAuthorityCert.GetIssuerAlternativeNameUrl(), x509Gen);
 
             var signatureFactory = new CertSignatureFactory(request.IssuingAuthorityCert);
-            var cert = x509Gen.Generate(signatureFactory);
-            cert.Verify(parentPublic);
-
-            var result = new BcCertificateHelper(cert.GetEncoded(), curveKeys);
+            var result = SignAndWrap(x509Gen, signatureFactory, parentPublic, curveKeys);
             Log.Debug("Generated certificate: {result}", result);
             return result;
         }
@@ -310,31 +259,16 @@
             var caCert = request.IssuingAuthorityCert.GetBcCertificate();
             var parentPublicKey = request.IssuingAuthorityCert.CurveKeys.BcPublic;
 
-            var x509Gen = new X509V3CertificateGenerator();
-
-            AssignSerial(x509Gen);
-            x509Gen.SetNotBefore(request.NotBeforeUtc);
-            x509Gen.SetNotAfter(request.NotAfterUtc);
-            x509Gen.SetPublicKey(curveKeys.BcPublic);
-            x509Gen.SetIssuerDN(caCert.SubjectDN);
-            x509Gen.SetSubjectDN(new X509Name(false, request.SubjectName));
-            x509Gen.AddExtension(X509Extensions.BasicConstraints, true, new BasicConstraints(false));
-            x509Gen.AddExtension(X509Extensions.KeyUsage, true, new KeyUsage(KeyUsage.DigitalSignature));
-            x509Gen.AddExtension(X509Extensions.SubjectKeyIdentifier, false,
-                new SubjectKeyIdentifierStructure(curveKeys.BcPublic));
-            x509Gen.AddExtension(X509Extensions.AuthorityKeyIdentifier, false,
-                new AuthorityKeyIdentifierStructure(parentPublicKey));
-            x509Gen.AddExtension(X509Extensions.ExtendedKeyUsage.Id, false,
-                new DerSequence(new DerObjectIdentifier("1.0.18013.5.1.6")));
+            var x509Gen = StartCertificate(request.NotBeforeUtc, request.NotAfterUtc, curveKeys.BcPublic,
+                caCert.SubjectDN, request.SubjectName);
+            AddChildExtensions(x509Gen, curveKeys.BcPublic, parentPublicKey,
+                new KeyUsage(KeyUsage.DigitalSignature), "1.0.18013.5.1.6");
 
             SetCrlDistributionPoints(request.CrlUrl, x509Gen);
             SetIssuerAlternativeNameUrl(request.IssuerUrl, x509Gen);
 
             var signatureFactory = new CertSignatureFactory(request.IssuingAuthorityCert);
-            var cert = x509Gen.Generate(signatureFactory);
-            cert.Verify(parentPublicKey);
-
-            return new BcCertificateHelper(cert.GetEncoded(), curveKeys);
+            return SignAndWrap(x509Gen, signatureFactory, parentPublicKey, curveKeys);
         }
 
         /// <summary>
@@ -433,6 +367,84 @@
         }
 
         /// <summary>
+        /// Starts a certificate with the fields every certificate made here carries: a random
+        /// serial, the validity window, the subject's public key and both names. The issuer is
+        /// taken as an X509Name so that a child certificate repeats its parent's subject without
+        /// going through a string; the subject is parsed from the requested text.
+        /// </summary>
+        static X509V3CertificateGenerator StartCertificate(
+            DateTime notBeforeUtc,
+            DateTime notAfterUtc,
+            AsymmetricKeyParameter subjectPublic,
+            X509Name issuerName,
+            string subjectName
+        )
+        {
+            var x509Gen = new X509V3CertificateGenerator();
+
+            AssignSerial(x509Gen);
+            x509Gen.SetNotBefore(notBeforeUtc);
+            x509Gen.SetNotAfter(notAfterUtc);
+            x509Gen.SetPublicKey(subjectPublic);
+            x509Gen.SetIssuerDN(issuerName);
+            x509Gen.SetSubjectDN(new X509Name(false, subjectName));
+
+            return x509Gen;
+        }
+
+        /// <summary>
+        /// Adds the extensions of a certificate issued under a parent: not a CA, and key
+        /// identifiers for both the subject and the parent. A null keyUsage or extendedKeyUsageOid
+        /// leaves that extension out. Extensions are encoded in the order they are added, so the
+        /// sequence here is part of the resulting certificate.
+        /// </summary>
+        static void AddChildExtensions(
+            X509V3CertificateGenerator x509Gen,
+            AsymmetricKeyParameter subjectPublic,
+            AsymmetricKeyParameter parentPublic,
+            KeyUsage keyUsage,
+            string extendedKeyUsageOid
+        )
+        {
+            x509Gen.AddExtension(X509Extensions.BasicConstraints, true, new BasicConstraints(false));
+            if (keyUsage != null)
+            {
+                x509Gen.AddExtension(X509Extensions.KeyUsage, true, keyUsage);
+            }
+
+            x509Gen.AddExtension(X509Extensions.SubjectKeyIdentifier, false,
+                new SubjectKeyIdentifierStructure(subjectPublic));
+            x509Gen.AddExtension(X509Extensions.AuthorityKeyIdentifier, false,
+                new AuthorityKeyIdentifierStructure(parentPublic));
+
+            // The extended key usage extension is written directly as a DER sequence holding one
+            // OID; each end-entity generator here passes its own OID value.
+            if (extendedKeyUsageOid != null)
+            {
+                x509Gen.AddExtension(X509Extensions.ExtendedKeyUsage.Id, false,
+                    new DerSequence(new DerObjectIdentifier(extendedKeyUsageOid)));
+            }
+        }
+
+        /// <summary>
+        /// Signs the certificate, checks the signature and wraps the DER encoding together with
+        /// the subject's keys. Verify throws when the signature does not check out against
+        /// issuerPublic, so a factory and a public key that disagree never yield a certificate.
+        /// </summary>
+        static ICertificateHelper SignAndWrap(
+            X509V3CertificateGenerator x509Gen,
+            CertSignatureFactory signatureFactory,
+            AsymmetricKeyParameter issuerPublic,
+            ICurveKeys subjectKeys
+        )
+        {
+            var cert = x509Gen.Generate(signatureFactory);
+            cert.Verify(issuerPublic);
+
+            return new BcCertificateHelper(cert.GetEncoded(), subjectKeys);
+        }
+
+        /// <summary>
         /// Adds a non-critical issuer alternative name holding the URL as a URI general name; blank
         /// input adds nothing.
         /// </summary>
